Logging in or registering should fail cleanly, not crash, when the service sends back an unexpected reply. Today, if the reply has no content, is an empty list, or the login page lacks the hidden validity field or its value, LoginAccount and RegisterAccount throw instead of answering false. The login and registration pages only expect a yes/no answer, so these exceptions escape to them. Both methods should report such replies as an unsuccessful attempt. PostData should keep its current behaviour, and successful replies must be read exactly as before.

Both boolean helpers read the reply with response.GetAsList<string>().First() and then interpret that single string. The comments already admit the weaknesses. GetAsList gives null when there is no content, and an empty array gives an empty list. First throws in both cases: ArgumentNullException for the null source and InvalidOperationException for the empty list. LoginAccount then loads the string as HTML and dereferences GetElementbyId("hidLoginValid").Attributes["value"].Value in one chain, so a page without that element, or an element without a value attribute, ends in a NullReferenceException.

The login page awaits LoginAccount into a bool, and the registration page awaits RegisterAccount into a bool. Neither result is designed to carry an error, so a malformed or empty reply surfaces as an unhandled exception in the page rather than as a refused login. From the user's point of view, a reply that does not confirm success is a failed attempt, and that is what both methods should return.

I will add a private static helper next to CreateClientModel. It takes the RestResponse, calls GetAsList<string>() once, returns null if the list is null, and otherwise returns FirstOrDefault(). Each method keeps its own interpretation, but the "no item" case is handled in one place. RegisterAccount then becomes a plain comparison of that result with "1". Because null == "1" is false in C#, it needs no further branch. LoginAccount returns false early when the item is null or empty. It then looks up the node and returns false when the node is missing. Finally it reads Attributes["value"], which in HtmlAgilityPack yields null for a missing attribute, and compares its Value with "1" only when the attribute exists. HtmlNode and HtmlAttribute come from the HtmlAgilityPack namespace, which is already imported.

I considered making PostData use the same helper too, but I am leaving it unchanged. It returns the raw string, and its callers parse it as JSON or use it as a client id. Switching them from an exception to a null return would change what they get today without them being ready for it, so PostData still uses First() and still throws on an empty reply. The file header comment describes all three methods, so I will extend it to say that the two boolean helpers answer false on an empty or incomplete reply while PostData still throws. I will also reword the inline comment in LoginAccount, which currently says a missing element throws, because it becomes false.

Only reply-shape failures change. An exception from PostAsync itself, such as a network failure, still propagates as before. The using declaration still disposes the loading indicator on every exit path, including the new early returns. A successful reply is read exactly as before, so the true case does not move.

Four examples show the difference. For a login reply of ["<input id='hidLoginValid' value='1'>"], the present code returns true and so does the new code. For a reply of ["<div></div>"], the present code throws NullReferenceException on the missing element, and the new code returns false. For a registration reply that is an empty JSON array, the present code throws InvalidOperationException from First. The new code gets null from the helper, compares it with "1" and returns false. A reply of ["0"] gives false under both.

An empty string item deserves a mention. LoadHtml on "" would simply produce a document without the element, so it already ends in false through the node check. The explicit IsNullOrEmpty check mainly covers null, which LoadHtml would not accept, and also avoids parsing nothing.

Tests should fake replies for both methods and cover these cases. LoginAccount should return false for no content, an empty list, HTML without hidLoginValid, the element without a value attribute, and value "0", and true for value "1". RegisterAccount should return false for no content, an empty list and "0", and true for "1". A test should also confirm that PostData still throws on an empty list, so that its behaviour for its callers is fixed in place.

@@ -3,7 +3,9 @@
  * UserDialogs loading indicator is shown. Each then reads the reply as a JSON list of strings and
  * uses its first item. The using declaration disposes the indicator when the method exits, whether
  * it returns or throws. LoginAccount treats that item as HTML and checks a hidden field,
- * RegisterAccount compares it with "1", and PostData returns it unchanged.
+ * RegisterAccount compares it with "1", and PostData returns it unchanged. LoginAccount and
+ * RegisterAccount answer false when the reply has no item or lacks the hidden field or its value;
+ * PostData still throws when there is no item.
  */
 using System;
 using System.Net.Http;
@@ -30,14 +32,23 @@
             postData.Add(new KeyValuePair<string, string>("login_password", password));
 
             RestResponse response = await new RestRequest().PostAsync("Account/Login", postData);
-            // First throws on an empty array, and a null list from GetAsList, returned when there
-            // is no content, throws as well.
-            String html = response.GetAsList<string>().First();
+            // An empty array or no content at all means the login was not confirmed.
+            String html = FirstReplyItem(response);
+            if (String.IsNullOrEmpty(html))
+            {
+                return false;
+            }
             HtmlDocument dataDoc = new HtmlDocument();
             dataDoc.LoadHtml(html);
             // Gives true only when the element with id hidLoginValid has value "1"; a missing
-            // element or attribute throws NullReferenceException instead of returning false.
-            return dataDoc.GetElementbyId("hidLoginValid").Attributes["value"].Value == "1";
+            // element or attribute counts as a failed login.
+            HtmlNode validNode = dataDoc.GetElementbyId("hidLoginValid");
+            if (validNode == null)
+            {
+                return false;
+            }
+            HtmlAttribute validValue = validNode.Attributes["value"];
+            return validValue != null && validValue.Value == "1";
         }
         public static async Task<bool> RegisterAccount(String name, String email,String mobile, String userName, String password)
         {
@@ -52,7 +63,8 @@
 
 
             RestResponse response = await new RestRequest().PostAsync("Account/Register", postData);
-            return response.GetAsList<string>().First() == "1";
+            // No item in the reply means the registration was not confirmed.
+            return FirstReplyItem(response) == "1";
         }
 		/// <summary>
 		/// requiredUrl is appended to the service base URL, for example "Account/Login".
@@ -64,6 +76,17 @@
 			return response.GetAsList<string>().First();
 		}
 
+        private static String FirstReplyItem(RestResponse response)
+        {
+            // GetAsList returns null when there is no content; an empty array has no first item.
+            var items = response.GetAsList<string>();
+            if (items == null)
+            {
+                return null;
+            }
+            return items.FirstOrDefault();
+        }
+
         private static LoginUser CreateClientModel(String userName, String password)
         {
             LoginUser login = new LoginUser() { login_username = userName, login_password = password };
